The servers collection interface is awkward to use from managed code. Enumerating it returns untyped objects that every caller has to cast to `FPCServer` by hand. Waiting for configuration changes takes a raw 32-bit event handle. That forces callers to dig the OS handle out of a wait handle, narrow it themselves, and keep the handle alive for the whole blocking call.

Managed callers should be able to:
- enumerate, or take a snapshot of, the collection as typed servers;
- wait for changes by passing an ordinary `WaitHandle`, which is kept alive during the call and rejected if its value cannot be passed.

The documentation should point callers at these helpers.

The interface is a COM import over the servers collection. Its collection surface consists of `Count`, `Item`, `GetEnumerator`, `Remove` and `RemoveInternal`. `GetEnumerator` is marshalled through the enumerator-to-enum-variant custom marshaler and returns a plain `System.Collections.IEnumerator`. `Item` returns `FPCServer`, but anything walked through the enumerator arrives as `object`. Typed access therefore only exists one index at a time, through a one-based ordinal or a name passed as a variant.

The change-notification part is rougher. `WaitForChanges` takes `[In] uint hEvent`, described as a handle to an event that is signalled when the collection changes. A managed caller normally holds a `ManualResetEvent` or `AutoResetEvent`. To use this method today that caller has to:
- reach into `SafeWaitHandle`;
- call `DangerousGetHandle`;
- convert the resulting `IntPtr` to a `uint` through an intermediate `long` or `int`, because there is no direct conversion;
- keep the wait handle from being finalised or closed while the call blocks.

Nothing in the interface helps with any of that. The natural mistake is an unchecked cast that silently keeps the low 32 bits, with the safe handle's reference count left untouched. The call is documented as blocking until something changes, so the window in which another thread could close the handle is not small.

The interface itself must not change. It is a dual, nonextensible COM interface (`TypeLibType(4288)`), so its vtable order and parameter types are fixed by the type library. Adding members, reordering them, or widening `hEvent` to `IntPtr` would break the binding. The right place for the managed conveniences is outside the interface, as extension methods in a static class next to it in the same namespace. Existing callers then keep compiling and calling exactly what they call today. New callers get typed and safer entry points with `this IFPCEEServers` receivers.

For enumeration I want two shapes.

`AsEnumerable` returns a lazy `IEnumerable<FPCServer>`. Each time it is enumerated, it asks the collection for a fresh COM enumerator and casts each `Current` to `FPCServer`. I write it as an argument-checking public method that hands off to a private iterator. This way a null receiver fails immediately rather than on the first `MoveNext`. The iterator disposes the enumerator in a `finally` if it happens to implement `IDisposable`, so an early `break` in a caller's `foreach` still cleans up whatever the marshaler produced.

`GetServers` is an eager snapshot into a `List<FPCServer>`, sized from `Count`. A snapshot is useful when a caller wants to enumerate and then call `Remove` or `Save`. Mutating the collection while a COM enumerator is live over it is the kind of thing I would rather not rely on.

I considered building the typed sequence from `Item` with ordinals 1 through `Count` instead of the enumerator. That costs one COM round trip per item on top of `Count`. It also bakes in the one-based convention, which the `Item` documentation only mentions in passing. The enumerator already exists for exactly this purpose, so I use it.

For the wait, the new `WaitForChanges(this IFPCEEServers, WaitHandle)` overload does the following, in order:
- rejects a null receiver or a null wait handle;
- fetches the `SafeWaitHandle` and rejects it if it is null, invalid or already closed;
- calls `DangerousAddRef` so the handle cannot be released underneath the blocking COM call;
- reads the raw value and checks that it lies between 0 and `uint.MaxValue` before narrowing;
- calls the interface's own `WaitForChanges` with that value;
- in a `finally`, calls `DangerousRelease` only if the add-ref actually succeeded.

Because the overload takes a `WaitHandle`, which is not convertible to `uint`, overload resolution never confuses it with the instance method. Existing calls that pass a `uint` still bind to the interface member exactly as before.

Two example inputs show the difference.

Suppose the event handle's value is 756, as kernel event handles in a 64-bit process usually are.
- Today the caller must write something like `(uint)ev.SafeWaitHandle.DangerousGetHandle().ToInt64()` and then call `WaitForChanges(756)`, with the handle unprotected.
- With the new overload the caller writes `servers.WaitForChanges(ev)`. The same 756 reaches the COM method, and the handle's reference count is held for the duration of the call.

Suppose instead a handle value above `uint.MaxValue` reached the caller.
- The unchecked cast today would pass its low 32 bits, which refer to some unrelated or nonexistent handle.
- The new overload throws `ArgumentException` for `changeEvent` before the COM call is made.

For enumeration, take a collection holding two servers.
- Today `foreach (object o in servers)` yields two objects that must each be cast.
- `servers.AsEnumerable()` yields two `FPCServer` references directly.
- `servers.GetServers()` returns a list whose `Count` is 2.

If the enumerator produces something that is not an `FPCServer`, the cast throws `InvalidCastException` at that element. I think that is the honest outcome for a collection whose `Item` is declared to return that type.

The overload needs two new imports: `System.Threading` for `WaitHandle` and `Microsoft.Win32.SafeHandles` for `SafeWaitHandle`. Both are in the base class library. `System.Collections.Generic` and `System.Collections` are already imported, which covers `IEnumerable<T>`, `List<T>` and the non-generic `IEnumerator`.

Several documentation comments should point at the helpers so callers discover them where they look:
- the interface summary;
- `WaitForChanges`, noting that the handle is a 32-bit value and naming the managed overload;
- `CancelWaitForChanges`, since it is what unblocks the managed overload from another thread;
- `Item`, stating plainly that ordinals are one-based and mentioning the typed sequence;
- `GetEnumerator`, noting that it yields untyped objects.

The existing text stays as it is; I only add remarks.

Some edge cases are deliberately left out. The overload does not try to cancel itself. A caller who needs cancellation still calls `CancelWaitForChanges` from another thread, as the interface intends. Wrapping that in a cancellation token would leave a race between registering the callback and the COM call actually starting to block, and I would rather not hide that. `GetServers` calls `Count` and then enumerates. If the collection grows between the two, the list simply grows past its initial capacity, and no correctness depends on the count.

Tests should pin down the following:
- `AsEnumerable` on a null receiver throws `ArgumentNullException` at the call, not lazily.
- Enumerating twice requests the COM enumerator twice.
- Breaking out of a `foreach` early leaves no live enumerator.
- `GetServers` returns the servers in enumeration order.
- `WaitForChanges` with a closed or disposed event throws `ArgumentException` without calling into the collection.
- With a live event, the raw value reaching the interface method equals the handle's value, and the handle's reference count is released afterwards even when the COM call throws.

@@ -5,6 +5,8 @@
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
+using Microsoft.Win32.SafeHandles;
 
 namespace Microsoft.Isa.Interop
 {
@@ -12,6 +14,11 @@
 	/// Interface: IFPCEEServers 
 	/// GUID     : c554470f-4390-4357-8ce6-d147911f07bc
 	/// </summary>
+	/// <remarks>
+	/// Managed callers can use the helpers in <see cref="FPCEEServersExtensions"/> to enumerate
+	/// the collection as typed <see cref="FPCServer"/> items and to wait for changes using a
+	/// <see cref="WaitHandle"/> instead of a raw event handle.
+	/// </remarks>
 	///
 	[DefaultMemberAttribute("Item")]
 	[TypeLibType(4288)]
@@ -127,6 +134,11 @@
 		/// Request event notification and block until any data in this collection changes
 		///</summary>
 		///<param name="hEvent">A handle to an Event signaled when something in this collection changed so that a subsequent Save needs to be called</param>
+		///<remarks>
+		/// The handle is passed as a 32-bit value. Managed callers holding a <see cref="WaitHandle"/>
+		/// should call <see cref="FPCEEServersExtensions.WaitForChanges(IFPCEEServers, WaitHandle)"/>,
+		/// which keeps the handle alive for the duration of the call and rejects handles that do not fit.
+		///</remarks>
 		///<returns>None.</returns>
 		[DispId(111)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -135,6 +147,10 @@
 		///<summary>
 		/// Will cancel an outstanding WaitForChanges call. For Internal Use only
 		///</summary>
+		///<remarks>
+		/// Also unblocks a pending
+		/// <see cref="FPCEEServersExtensions.WaitForChanges(IFPCEEServers, WaitHandle)"/> call made on another thread.
+		///</remarks>
 		///<returns>None.</returns>
 		[DispId(112)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -175,6 +191,10 @@
 		/// Gets an item of the collection
 		/// </summary>
 		/// <param name="v">Integer - number of the item in the collection (referenced by 1). String - name of the item.</param>
+		/// <remarks>
+		/// Integer ordinals are one-based. To visit every item without indexing, use
+		/// <see cref="FPCEEServersExtensions.AsEnumerable(IFPCEEServers)"/>.
+		/// </remarks>
 		[DispId(0)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -183,6 +203,11 @@
 		/// Get's IEnum* interface for this collection
 		/// </summary>
 		/// <returns>Object implementing IEnum*</returns>
+		/// <remarks>
+		/// The enumerator yields untyped objects. <see cref="FPCEEServersExtensions.AsEnumerable(IFPCEEServers)"/>
+		/// yields <see cref="FPCServer"/> items and <see cref="FPCEEServersExtensions.GetServers(IFPCEEServers)"/>
+		/// returns a typed snapshot of the collection.
+		/// </remarks>
 		[DispId(-4)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -204,4 +229,95 @@
 		void RemoveInternal([MarshalAs(UnmanagedType.Struct)] object v);
 		#endregion
 	};
+
+	/// <summary>
+	/// Managed helpers for working with an <see cref="IFPCEEServers"/> collection.
+	/// </summary>
+	public static class FPCEEServersExtensions
+	{
+		/// <summary>
+		/// Enumerates the servers in the collection as typed items.
+		/// </summary>
+		/// <param name="servers">The collection to enumerate.</param>
+		/// <returns>A sequence that walks the collection through a new COM enumerator each time it is enumerated.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="servers"/> is null.</exception>
+		public static IEnumerable<FPCServer> AsEnumerable(this IFPCEEServers servers)
+		{
+			if (servers == null)
+				throw new ArgumentNullException("servers");
+			return EnumerateServers(servers);
+		}
+
+		/// <summary>
+		/// Copies the servers currently in the collection into a new list.
+		/// </summary>
+		/// <param name="servers">The collection to copy.</param>
+		/// <returns>A list holding the servers in enumeration order.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="servers"/> is null.</exception>
+		public static List<FPCServer> GetServers(this IFPCEEServers servers)
+		{
+			if (servers == null)
+				throw new ArgumentNullException("servers");
+			List<FPCServer> result = new List<FPCServer>(servers.Count);
+			foreach (FPCServer server in EnumerateServers(servers))
+			{
+				result.Add(server);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Requests event notification and blocks until any data in the collection changes.
+		/// </summary>
+		/// <param name="servers">The collection to watch.</param>
+		/// <param name="changeEvent">The wait handle signaled when something in the collection changed so that a subsequent Save needs to be called.</param>
+		/// <remarks>
+		/// The handle is kept alive for the duration of the blocking call. Call
+		/// <see cref="IFPCEEServers.CancelWaitForChanges"/> from another thread to unblock it.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="servers"/> or <paramref name="changeEvent"/> is null.</exception>
+		/// <exception cref="ArgumentException">The handle is closed or invalid, or its value does not fit in 32 bits.</exception>
+		public static void WaitForChanges(this IFPCEEServers servers, WaitHandle changeEvent)
+		{
+			if (servers == null)
+				throw new ArgumentNullException("servers");
+			if (changeEvent == null)
+				throw new ArgumentNullException("changeEvent");
+			SafeWaitHandle handle = changeEvent.SafeWaitHandle;
+			if (handle == null || handle.IsClosed || handle.IsInvalid)
+				throw new ArgumentException("The wait handle is closed or invalid.", "changeEvent");
+			bool addedRef = false;
+			try
+			{
+				handle.DangerousAddRef(ref addedRef);
+				long value = handle.DangerousGetHandle().ToInt64();
+				if (value < 0 || value > uint.MaxValue)
+					throw new ArgumentException("The wait handle value does not fit in 32 bits.", "changeEvent");
+				servers.WaitForChanges((uint)value);
+			}
+			finally
+			{
+				if (addedRef)
+					handle.DangerousRelease();
+			}
+		}
+
+		private static IEnumerable<FPCServer> EnumerateServers(IFPCEEServers servers)
+		{
+			IEnumerator enumerator = servers.GetEnumerator();
+			try
+			{
+				while (enumerator.MoveNext())
+				{
+					yield return (FPCServer)enumerator.Current;
+				}
+			}
+			finally
+			{
+				IDisposable disposable = enumerator as IDisposable;
+				if (disposable != null)
+					disposable.Dispose();
+			}
+		}
+	}
 } // end namespace
